When a planet defends itself with no fleet in orbit, the battle title card shows no flag for the main defender, so the player sees an attacker and nobody opposite. If the only helper belongs to the planet owner's faction, the defending side has no flag at all. The card should show the planet owner's flag in that case. Battles with a defending fleet should look as they do now, and unowned planets should still show no main defender flag.

The card picks a defending faction in two ways but only draws one of them. With a `defenceFleet`, it looks up that fleet's faction, shows its flag in `flagDefence` and waits 0.2 s. Without one, but with a nonzero `planetId`, it reads the planet's faction into `defenceFactionId` and stops there. That value only serves the comparison that decides whether the aid fleet deserves its own flag. So the code already knows who is defending and simply never says so.

The comparison makes the gap worse. Take a planet owned by faction 4, no defending fleet, and an aid fleet also of faction 4. Today `defenceFactionId` becomes 4, `flagDefence` is left alone, and the aid flag is skipped because 4 equals 4, so the defence shows nothing. With the aid fleet from faction 7, only the helper's flag appears, which makes the helper look like the main defender. After the change the first case shows faction 4 in `flagDefence` and still skips the aid flag. The second shows 4, then 7.

I could copy the pop-up steps into the planet branch, but then two blocks would drive the same image with the same scale and delay, and they could drift apart. Relaxing the aid comparison would also put some flag on screen, but in the helper's slot, and it would still misstate who leads the defence. I prefer to settle the faction first, whether from the fleet or the planet, and then run the one existing pop-up with that id. The growth from zero scale and the 0.2 s wait stay the same for both sources.

A planet may have no owner. The current default of 0 for `defenceFactionId` suggests that 0 means no faction, though I infer that rather than know it, so a planet whose faction is 0 keeps showing nothing and `GetFaction` is not asked about it. I don't want that rule to leak into the fleet case: a defending fleet gets its flag today whatever its faction number is. A separate boolean keeps the two conditions apart, where a plain test for a nonzero id would quietly alter fleet battles. With neither a fleet nor a planet, the id stays 0 and no main defender flag appears, as now.

One visible consequence is timing: on an owned planet without a fleet, the aid flag now starts 0.2 s later, because the owner's flag goes first. That is the same pace a fleet battle already has, and the three-second timer stays as it is. The description at the top says flags are skipped for missing fleets, which stops being true here, so it needs rewording. A test should pin down an owned planet with no aid, with aid from the owner and with aid from another faction, plus an unowned planet and an ordinary fleet defence.

@@ -2,8 +2,9 @@
  * Plays a battle's title card. It hides every part, then a coroutine types the month and the
  * battle name letter by letter with a sound per letter, and pops up one faction flag per side.
  * Update runs a three-second timer alongside it: the card stays opaque for two seconds, fades out
- * over the last second, then deactivates its own game object. Flags are skipped for missing
- * fleets, and for aid fleets of the same faction as the side they join.
+ * over the last second, then deactivates its own game object. A planet that defends without a
+ * fleet is represented by its owner's flag. Flags are skipped for other missing fleets, for
+ * planets without an owner, and for aid fleets of the same faction as the side they join.
  */
 using UnityEngine;using UnityEngine.UI;using System.Collections;using System.Collections.Generic;
 public class BattleName:MonoBehaviour
@@ -100,21 +101,32 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
-		// This is the faction the defence aid flag is compared against. It is the defending
-		// fleet's faction if there is one, otherwise the owner of planetId when that is nonzero,
-		// otherwise 0.
+		// This is the faction that leads the defence. Its flag is shown first, and the defence aid
+		// flag is compared against it. It is the defending fleet's faction if there is one,
+		// otherwise the owner of planetId when that is nonzero, otherwise 0.
 		int defenceFactionId=0;
+		bool showDefenceFlag=false;
 		if(BattleController.defenceFleet!=null)
 		{
-			Faction f=Informations.Instance.GetFaction(BattleController.defenceFleet.faction);
 			defenceFactionId=BattleController.defenceFleet.faction;
+			showDefenceFlag=true;
+		}
+		else if(BattleController.planetId!=0)
+		{
+			// The planet defends on its own, so its owner's flag stands for the side. Faction 0 is
+			// treated as no owner and shows no flag.
+			defenceFactionId=Informations.Instance.GetPlanet(BattleController.planetId).faction;
+			showDefenceFlag=defenceFactionId!=0;
+		}
+		if(showDefenceFlag)
+		{
+			Faction f=Informations.Instance.GetFaction(defenceFactionId);
 			flagDefence.Show(f.factionFlag);
 			flagDefence.transform.localScale=new Vector3(0f,0f,1f);
 			flagDefence.gameObject.SetActive(true);
 			flagDefence.transform.ScaleTo(new Vector3(1f,1f,1f),0.2f);
 			yield return new WaitForSeconds(0.2f);
 		}
-		else if(BattleController.planetId!=0){defenceFactionId=Informations.Instance.GetPlanet(BattleController.planetId).faction;}
 		if(BattleController.defenceAidFleet!=null&&BattleController.defenceAidFleet.faction!=defenceFactionId)
 		{
 			Faction f=Informations.Instance.GetFaction(BattleController.defenceAidFleet.faction);
